The sprite-backed render unit spells out the same path to its transform in every transform-related member: position, rotation, scale, local Euler angles and the rotate helper all reach through the sprite to its transform on their own. That makes them noisier than they need to be and leaves several places to keep in step if the way the unit reaches its transform ever changes. I want one route to the transform inside the class that these members share. Behaviour must not change: callers such as the light effects and tests that set or read a unit's position must get exactly what they get today.

The class wraps a single UISprite, held in the protected field _UIUnit, and exposes a handful of members that all work on that sprite's transform. Position reads and writes this._UIUnit.transform.position, Rotation does the same with rotation, Scale writes localScale, LocalEulerAngles writes localEulerAngles, and the virtual Rotate calls this._UIUnit.transform.Rotate. That is seven separate spellings of the same member-access chain in a file that is otherwise short.

Nothing is broken by this, but it is the one obviously repetitive part of the file, and it obscures what each member is actually doing. The interesting part of each accessor is the last word, position or rotation or localScale, and it sits at the end of a chain that reads the same everywhere. If the way the unit reaches its transform ever changes, every one of those lines has to change with it.

My plan is a small private read-only property, _Transform, that returns this._UIUnit.transform, placed just after the existing _DirectionName property, which already uses the same underscore-prefixed property style. Position, Rotation, Scale, LocalEulerAngles and Rotate then go through it. Each accessor keeps its exact shape: the same getter and setter pairs, the same virtual modifiers on Position, Rotation and Rotate, and the same write-only Scale and LocalEulerAngles.

There are two alternatives the code itself suggests. One is to store the Transform in a field in the constructor, right after the sprite is created. I do not want that: _UIUnit is protected, so a subclass may well replace it, and a stored Transform would then silently point at the old object. A property that reads through _UIUnit every time stays in step with whatever the field holds, which is exactly how the current lines behave. The other alternative is to route through the public UIUnit property. That works, but it adds a hop for no gain, and a dedicated name for the transform says more plainly what these members touch.

I am keeping the new property private rather than protected. That leaves the class's visible surface unchanged, and it avoids any clash with a member of the same name that BattleUnit or RenderLight might already declare. Subclasses that override Rotate or Update keep whatever access they use today. Widening it later is easy if a subclass turns out to want it.

Edge cases are where a refactor like this can quietly change behaviour, so I checked the null and destroyed-object situations. Position, Rotation, Scale, LocalEulerAngles and Rotate do not guard against a missing sprite today; they dereference _UIUnit directly. With the new property they still do, just one step later, so a unit whose sprite is gone fails in the same way as before, probably with Unity's usual missing-reference error. I am deliberately not adding guards here, because that would be a behaviour change and not a simplification. Depth and ViewPosition, which do check _UIUnit for null, stay as they are. ViewPosition in particular keeps reading through the virtual Position, so a subclass that overrides Position still controls the sort value.

A concrete example is a test that creates a bare unit and sets target.Position to (50, 60, 0). Today the setter writes (50, 60, 0) into the sprite transform's position, the getter reads it back, and ViewPosition returns 60. Afterwards the setter writes the same value into the same transform, now reached through _Transform, the getter returns (50, 60, 0), and ViewPosition still returns 60. Moving the target to (70, 80, 0) gives 80 in both cases, which is what a light that follows its target copies each frame.

A second example is Rotate(0, 0, 90). Before, it rotates the sprite's transform by 90 degrees about z in the transform's own default space; after, it makes the identical call on the identical transform. The overrides in RenderLight that call Rotate with fractions of 90 per flight step, or with a theta about y, see exactly the same accumulated rotation.

Nothing outside these members needs to change. The constructor still creates the sprite and registers with the render manager, Init still sets pivot, sprite name and pixel-perfect size, and Destroy still deregisters and destroys the sprite's game object. Names that other files use, namely Position, Rotation, Rotate, Scale, LocalEulerAngles, UIUnit, Depth, ViewPosition, Init, Update and Destroy, keep their signatures and meaning. No comment in the touched region describes the access path, so there is nothing to correct there.

For tests I would pin down the round trips the refactor must preserve. Setting Position and reading it back should give the same vector, and ViewPosition should equal its y. Setting Rotation should read back as the same rotation. Setting Scale to (2, 2, 1) should show up as the sprite transform's localScale. Two successive Rotate(0, 0, 45) calls should leave a 90-degree z rotation. These cases should pass unchanged before and after, and that equivalence is the whole point of the change.

@@ -25,6 +25,12 @@
         get { return (this._Direction % 2).ToString(); }
     }
 
+    // The transform every positional member works on.
+    private Transform _Transform
+    {
+        get { return this._UIUnit.transform; }
+    }
+
     public UISprite UIUnit
     {
         get { return this._UIUnit; }
@@ -32,24 +38,24 @@
 
     public virtual Vector3 Position
     {
-        get { return this._UIUnit.transform.position; }
-        set { this._UIUnit.transform.position = value; }
+        get { return this._Transform.position; }
+        set { this._Transform.position = value; }
     }
 
     public virtual Quaternion Rotation
     {
-        get { return this._UIUnit.transform.rotation; }
-        set { this._UIUnit.transform.rotation = value; }
+        get { return this._Transform.rotation; }
+        set { this._Transform.rotation = value; }
     }
 
     public Vector3 Scale
     {
-        set { this._UIUnit.transform.localScale = value; }
+        set { this._Transform.localScale = value; }
     }
 
     public Vector3 LocalEulerAngles
     {
-        set { this._UIUnit.transform.localEulerAngles = value; }
+        set { this._Transform.localEulerAngles = value; }
     }
 
     public int Depth
@@ -86,7 +92,7 @@
 
     public virtual void Rotate(float x, float y, float z)
     {
-        this._UIUnit.transform.Rotate(x, y, z);
+        this._Transform.Rotate(x, y, z);
     }
 
     // A still sprite has nothing to do per frame; moving units override this.
